Arithmetic on centimetres per second squared is awkward to write. Two values cannot be summed, subtracted, scaled or compared with ordinary C# symbols, only with named methods. The public Add and Subtract accept nothing but this unit, so another linear acceleration has to be converted first or passed through IUnitizedValue, which loses the concrete type. There is also no direct way to divide one acceleration by another for a plain ratio. Please support +, -, *, /, <, >, <= and >=, and let Add, Subtract and Divide accept any linear acceleration. Existing calls must give the results they give today.

The struct already knows how to do nearly all the arithmetic I need; what it lacks is a comfortable way to ask for it. The only arithmetic operators near the top of the type are the unary plus and unary minus. Anything with two operands has to be spelled as Add, Subtract, Multiply or Divide, so a simple expression such as a sum scaled by two turns into a chain of method calls that reads inside out.

The second gap is mixed units. The public Add and Subtract take a CentimetresPerSecondSquared and work directly on Value. The version that understands other accelerations exists, but only as the explicit IUnitizedValue implementation, where both sides are brought to system units and the result is scaled back. A caller who wants it must cast to the interface and then cast the IUnitizedValue result back to the struct, although the calculation produces exactly this type.

Division has a hole of its own. Divide takes a double and returns another acceleration, which is right for scaling. Dividing an acceleration by an acceleration is a different operation whose result has no unit, and nothing here expresses it. A caller has to pull out Value on both sides, which is only correct if both happen to be in the same unit. That is precisely the mistake a unit type is meant to prevent.

I want the mixed-unit formula to live in one place. The explicit interface methods hold it today, so I move it into public Add and Subtract overloads taking ILinearAcceleration and let the interface methods call those after their type check. The expression is the same one, evaluated in the same order, so the interface results do not move. The IAbsolute branch and the ArgumentInvalidAlert after it stay where they are, and a null addend still fails both type checks and ends in that alert.

I keep the same-unit overloads as they are instead of folding them into the new ones. They add Value to Value with no scaling, while the mixed route multiplies by 0.01 and converts back, which can leave a rounding residue. Overload resolution prefers the exact struct type over a boxing conversion to the interface, so a call that passes CentimetresPerSecondSquared keeps hitting the direct version and keeps its result to the last bit.

For the operators I considered giving the right-hand operand the type ILinearAcceleration, so that centimetres plus metres would work with a symbol. I decide against it. LinearAcceleration has an implicit conversion from this struct, and it probably has binary operators of its own. An expression mixing the two could then match one candidate better on the left and the other better on the right, and code that compiles now would become ambiguous. Keeping both operands in this unit avoids that trap.

The consequence is a clear rule: symbols are for this unit, named methods are for any linear acceleration. Since the other units convert to this one explicitly, a metre value on the right of a plus needs either a cast or the Add overload, and I say so in the comment above the operator. A bare number converts implicitly and counts as centimetres per second squared, so adding 5 means adding 5 cm/s², which follows the meaning a bare number already has for this type.

Take 50 cm/s² and 20 cm/s². Under the present lines the plus sign between them does not compile, and only Add gives 70. With the operator in place the expression calls Add and yields the same 70 cm/s². Multiplying the first by 2 gives 100 cm/s² with the factor on either side, because I define the product for both operand orders. Dividing it by 2 gives 25 cm/s², still an acceleration.

Now take 50 cm/s² and 200 mm/s². The interface comment already works this through: 0.5 plus 0.2 is 0.7 system units, about 70 cm/s². Today that answer comes back typed as IUnitizedValue. The public overload returns the same number as a CentimetresPerSecondSquared, ready for further arithmetic. Dividing the first by the second gives 0.5 over 0.2, a plain 2.5. Dividing the raw values would have given 0.25, which is the error the new overload removes.

Overloading Divide needs some care, because a double can become this struct implicitly. A call with a double argument matches the double parameter exactly, so it continues to return an acceleration. An int literal also goes there: the language treats double as the better target, since double converts to the struct and not the other way round. The interface's own Divide passes a double and is therefore unaffected. The same reasoning covers the division operator's two forms.

One form deserves thought: a bare number divided by an acceleration. It compiles through the implicit conversion and gives the ratio of that many cm/s² to the divisor. I accept this because it is the same reading a bare number gets in a sum. A zero divisor in a ratio follows double rules, as scaling already does, so a nonzero numerator gives an infinity and zero over zero gives NaN. I add no special case and note the rule in the comment.

For ordering, the operators should not invent a second policy. The header comment records that LessThan and GreaterThan are strict and that only the OrEqual forms use the tolerance, so each symbol defers to its matching method. A value just above the other but within the epsilon therefore satisfies both the strict greater-than and the tolerant less-than-or-equal. That overlap already exists between the methods, and I prefer repeating it to having symbols and methods disagree. I leave the equality symbols out, because tolerance-based equality raises separate questions about hashing.

The header comment has to follow. It lists which operations travel through system units and says arithmetic returns a new struct; the list grows by the mixed-unit methods, and the second statement stops being entirely true once a ratio returns a double. I also note there that the operators take this unit and defer to the named methods, since that is the first thing a reader will wonder about. Nothing about the stored Value or how it is constructed needs to change.

Tests should pin the sums and differences for both routes, the product in both orders, and the two kinds of division, including that dividing by 2 returns an acceleration and dividing by 2 cm/s² returns a double. A mixed-unit case should compare the public result with the interface result and expect identical values. A pair within the epsilon should fix the strict and tolerant comparisons against their methods. It is also worth building the rest of the solution, to confirm that expressions combining this type with LinearAcceleration still resolve as before.

@@ -2,10 +2,13 @@
  * Wraps a double measured in centimetres per second squared and lets it work with every other
  * ILinearAcceleration through a shared system unit. InSystemUnits scales Value by 0.01, and a
  * target unit's ConvertFromSystemUnit scales the result back. Explicit conversions, interface
- * arithmetic, cross-unit Equals and CompareTo all take this route. Arithmetic returns a new struct
- * via ReassignClone and never changes Value. Equality uses MathNet's AlmostEqual with
- * LinearAcceleration.DefaultEpsilon, while LessThan and GreaterThan compare strictly and use the
- * tolerance only in their OrEqual forms.
+ * arithmetic, the ILinearAcceleration overloads of Add, Subtract and Divide, cross-unit Equals and
+ * CompareTo all take this route. Arithmetic never changes Value: it returns a new struct via
+ * ReassignClone, or a plain double when one acceleration is divided by another. The binary
+ * operators take operands in this unit and defer to the named methods. Equality uses MathNet's
+ * AlmostEqual with LinearAcceleration.DefaultEpsilon, while LessThan and GreaterThan compare
+ * strictly and use the tolerance only in their OrEqual forms; the comparison operators follow the
+ * same split.
  */
 using Newtonsoft.Json;
 using System;
@@ -69,6 +72,44 @@
 
             public static CentimetresPerSecondSquared operator -(CentimetresPerSecondSquared object1) => new CentimetresPerSecondSquared(-object1.Value);
 
+            /// <summary>
+            /// Both operands are in centimetres per second squared, so nothing is scaled. A bare
+            /// number converts implicitly and counts as this unit; any other unit needs an explicit
+            /// conversion or the Add and Subtract overloads that take an ILinearAcceleration.
+            /// </summary>
+            public static CentimetresPerSecondSquared operator +(CentimetresPerSecondSquared left, CentimetresPerSecondSquared right) => left.Add(right);
+
+            public static CentimetresPerSecondSquared operator -(CentimetresPerSecondSquared left, CentimetresPerSecondSquared right) => left.Subtract(right);
+
+            /// <summary>
+            /// Scaling by a plain number keeps the unit, and the factor may stand on either side.
+            /// </summary>
+            public static CentimetresPerSecondSquared operator *(CentimetresPerSecondSquared measurement, double multiplier) => measurement.Multiply(multiplier);
+
+            public static CentimetresPerSecondSquared operator *(double multiplier, CentimetresPerSecondSquared measurement) => measurement.Multiply(multiplier);
+
+            public static CentimetresPerSecondSquared operator /(CentimetresPerSecondSquared measurement, double divisor) => measurement.Divide(divisor);
+
+            /// <summary>
+            /// The units cancel, so the result is a plain ratio, e.g. 50 cm/s² over 20 cm/s² is 2.5.
+            /// </summary>
+            public static double operator /(CentimetresPerSecondSquared dividend, CentimetresPerSecondSquared divisor) => dividend.Divide(divisor);
+
+            /// <summary>
+            /// Strict, like LessThan and GreaterThan: no tolerance is applied.
+            /// </summary>
+            public static bool operator <(CentimetresPerSecondSquared left, CentimetresPerSecondSquared right) => left.LessThan(right);
+
+            public static bool operator >(CentimetresPerSecondSquared left, CentimetresPerSecondSquared right) => left.GreaterThan(right);
+
+            /// <summary>
+            /// Tolerant, like LessThanOrEqual and GreaterThanOrEqual: two values within the epsilon
+            /// of each other satisfy both operators.
+            /// </summary>
+            public static bool operator <=(CentimetresPerSecondSquared left, CentimetresPerSecondSquared right) => left.LessThanOrEqual(right);
+
+            public static bool operator >=(CentimetresPerSecondSquared left, CentimetresPerSecondSquared right) => left.GreaterThanOrEqual(right);
+
         #endregion
 
         #region Constructors
@@ -134,7 +175,7 @@
         /// plus 200 mm/s² gives 0.5 + 0.2 = 0.7 system units, about 70 cm/s².
         /// </summary>
         IUnitizedValue IUnitizedValue.Add(IUnitizedValue addend) {
-            if (addend is ILinearAcceleration) return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
+            if (addend is ILinearAcceleration) return Add((ILinearAcceleration)addend);
             // A dimensionless IAbsolute is added to Value with no scaling; this check runs only
             // after the acceleration check fails, and anything else throws ArgumentInvalidAlert.
             if (addend is IAbsolute) return ReassignClone(Value + addend.Value);
@@ -143,7 +184,7 @@
 
 
         IUnitizedValue IUnitizedValue.Subtract(IUnitizedValue subtrahend) {
-            if (subtrahend is ILinearAcceleration) return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
+            if (subtrahend is ILinearAcceleration) return Subtract((ILinearAcceleration)subtrahend);
             if (subtrahend is IAbsolute) return ReassignClone(Value - subtrahend.Value);
             throw new Alerts.ArgumentInvalidAlert("Incompatible units.", $"{subtrahend} cannot be subtracted from {this}.");
         }
@@ -156,6 +197,20 @@
 
         public CentimetresPerSecondSquared Subtract(CentimetresPerSecondSquared subtrahend) => ReassignClone(Value - subtrahend.Value);
 
+        /// <summary>
+        /// Accepts a linear acceleration in any unit: both sides are summed in system units and the
+        /// sum is converted back, so the result stays in centimetres per second squared. An argument
+        /// already typed as this unit takes the overload above, which skips the conversion and its
+        /// rounding.
+        /// </summary>
+        public CentimetresPerSecondSquared Add(ILinearAcceleration addend) => ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
+
+        /// <summary>
+        /// The counterpart of the mixed-unit Add, e.g. 50 cm/s² minus 200 mm/s² gives 0.5 - 0.2 =
+        /// 0.3 system units, about 30 cm/s².
+        /// </summary>
+        public CentimetresPerSecondSquared Subtract(ILinearAcceleration subtrahend) => ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
+
         public CentimetresPerSecondSquared Multiply(double multiplier) => ReassignClone(Value * multiplier);
 
         /// <summary>
@@ -163,6 +218,18 @@
         /// which IsValid reports as invalid.
         /// </summary>
         public CentimetresPerSecondSquared Divide(double divisor) => ReassignClone(Value / divisor);
+
+        /// <summary>
+        /// Dividing by another acceleration cancels the unit and returns a plain ratio instead of an
+        /// acceleration. A zero divisor follows double rules here as well.
+        /// </summary>
+        public double Divide(CentimetresPerSecondSquared divisor) => Value / divisor.Value;
+
+        /// <summary>
+        /// The ratio to a linear acceleration in any unit, taken in system units, e.g. 50 cm/s² over
+        /// 200 mm/s² is 0.5 / 0.2 = 2.5.
+        /// </summary>
+        public double Divide(ILinearAcceleration divisor) => InSystemUnits() / divisor.InSystemUnits();
 
         #endregion
 
